The host's start-up code packs several decisions into single statements. Argument checks, parsing and fallbacks share one line each, the closing message mixes a condition with glued strings, the panel manager is configured through the result of the call that adds it, and the search for gamedata/ hides its upward walk in a loop header. The defaults are also not explained anywhere near the arguments. Please make these places read plainly, one step at a time, with the defaults stated. Arguments, output texts, exceptions and the order of set-up must stay exactly as they are.

Main starts with two conditional expressions that each do three jobs: they check args.Length, convert an argument and supply a fallback. To learn that a run without arguments lasts 5 seconds, I have to read to the end of the first one, past the parse call. The second has the same shape but falls back to a folder search, which is a much heavier thing than a literal. The closing Console.WriteLine repeats the habit, with a condition whose second branch is itself a chain of + operators.

I want each argument to have a small private method with an early return for the missing case and a summary that states the default. Main then reads as a sequence: get the seconds, get the data root, load the scene, run, report. Plain if blocks inside Main would also work, but they would push the actual start-up further down and leave no natural spot to describe each default. A general argument parser would be out of proportion for two positional values.

The order of the two reads matters, because either can throw. Today the seconds are parsed first, and only then is the data root resolved, so a bad number fails before any folder is looked at. Calling ReadSeconds before ReadDataRoot keeps that. I also keep float.Parse with CultureInfo.InvariantCulture as it is, including its exceptions, since turning a bad number into a friendlier message would be a different change. With no arguments, both forms give 5 and the result of Scene.FindDataRoot(). With "2.5" and "data", both give 2.5 and the full path of data, because the length checks simply swap sides: "greater than 0" becomes an early return for "less than 1", and likewise for the second argument.

For the final report an if/else makes the two outcomes visible as two complete messages. Interpolating seconds formats the float with the current culture, just as concatenation does, so 2.5 still prints as "Stopped after 2.5 s" where the decimal separator is a point, and with a comma where the culture uses one. It is tempting to force the invariant culture here to match the parsing, but that would alter the text on some machines, so I leave it alone.

In the scene set-up, one line adds the PanelManager and assigns game_parent on the returned component in the same breath, in the middle of lines that only add components. The assignment is easy to miss there. Holding the component in a local and setting the property on the next line separates the two, while the parent is still set before My_JSonManager and MyGameManager are added. Moving the assignment below the whole list would look tidier, but some later component may read the parent as it is added, so I keep it where it is.

FindDataRoot uses a for header to create the starting DirectoryInfo, test for null and step to dir.Parent. Nothing is being counted, and the step upwards is the whole point of the method, so a while loop with dir = dir.Parent as its last statement says it better. Starting in /repo/host/bin with the folder at /repo/gamedata, both forms try bin, then host, then repo, and return /repo/gamedata. The return inside the loop leaves before the step, and when the root has been tried the parent is null, the loop ends and the same DirectoryNotFoundException is thrown with the same text.

No public signature changes, so callers are unaffected; the test project's own use of a GameObject named "Scene" has nothing to do with this class. A useful check would pin the observable behaviour: no arguments stop after 5 seconds with the existing message, an explicit second argument is used as a full path, and the search returns the nearest gamedata folder above the program when more than one exists.

@@ -12,13 +12,38 @@
 {
     public static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 5f;
-        string dataRoot = args.Length > 1 ? Path.GetFullPath(args[1]) : Scene.FindDataRoot();
+        float seconds = ReadSeconds(args);
+        string dataRoot = ReadDataRoot(args);
         Scene.Load(dataRoot, Path.Combine(dataRoot, "persistent"));
         FrameLoop.RealTime = true;
         FrameLoop.RunUntil(() => Application.QuitRequested, seconds);
-        Console.WriteLine(Application.QuitRequested ? "Application.Quit" : "Stopped after " + seconds + " s");
+        if (Application.QuitRequested)
+        {
+            Console.WriteLine("Application.Quit");
+        }
+        else
+        {
+            Console.WriteLine($"Stopped after {seconds} s");
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// The first argument: the longest time to run. Without it, 5 seconds.
+    /// </summary>
+    private static float ReadSeconds(string[] args)
+    {
+        if (args.Length < 1) return 5f;
+        return float.Parse(args[0], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The second argument: the data root. Without it, the gamedata/ folder above the program.
+    /// </summary>
+    private static string ReadDataRoot(string[] args)
+    {
+        if (args.Length < 2) return Scene.FindDataRoot();
+        return Path.GetFullPath(args[1]);
     }
 }
 
@@ -38,7 +63,8 @@
 
         GameObject gameManager = new GameObject("GameManager");
         gameManager.AddComponent<LuaFramework.ResourceManager>();
-        gameManager.AddComponent<LuaFramework.PanelManager>().game_parent = camera.transform;
+        LuaFramework.PanelManager panelManager = gameManager.AddComponent<LuaFramework.PanelManager>();
+        panelManager.game_parent = camera.transform;
         gameManager.AddComponent<My_JSonManager>();
         gameManager.AddComponent<MyGameManager>();
         gameManager.AddComponent<LuaFramework.Main>();
@@ -54,11 +80,13 @@
     /// </summary>
     public static string FindDataRoot()
     {
-        for (DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+        DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
+        while (dir != null)
         {
             string candidate = Path.Combine(dir.FullName, "gamedata");
             if (Directory.Exists(candidate)) return candidate;
+            dir = dir.Parent;
         }
-        throw new DirectoryNotFoundException("gamedata/ not found above " + AppContext.BaseDirectory);
+        throw new DirectoryNotFoundException($"gamedata/ not found above {AppContext.BaseDirectory}");
     }
 }
